The strength score ignores predictable runs of characters. Passwords built from alphabet or digit sequences ("abcdef", "12345", "54321") or from neighbouring keys on a keyboard row ("qwerty", "azerty", "asdf") score as well as random ones. "Qwerty12345!" currently reaches the Perfect band. A comment in the scoring loop mentions '1234', but the loop only checks for three identical characters.

The score should drop for runs of three or more such characters, forwards or backwards and regardless of case, on both AZERTY and QWERTY layouts. Passwords without such runs, like "Password1!", should keep their current score.

ComputeScore builds the score from a base of four points per character, adds bonuses for each character class present, and subtracts penalties for patterns. Inside the loop it counts consecutive_upper, consecutive_lower and consecutive_number, meaning same-class characters that follow each other. It also counts bonusring, meaning positions whose character equals the two before it. The comment over that last block reads "calcul du bonus lié à l'écart entre les caractères '1234'", which suggests a check for sequences such as 1234. The code under it only compares pwd.ElementAt(i), i-1 and i-2 for equality. So "aaaa" is penalised and "abcd" or "1234" are not, beyond the generic same-class adjacency. The gap exists in the lines themselves, not only in the comment.

Tracing "Qwerty12345!" shows the cost. The length is 12, so the base is 48. One capital gives (12-1)*2 = 22, for 70. Five lowercase letters give (12-5)*2 = 14, for 84. Five digits give 20, for 104. One symbol gives 6, for 110. startendscore is 1+5 = 6. The first character is a letter and the last is '!', so it drops to 5 and adds 10, for 120. All five criteria are met and the length is at least 12, so 10 more gives 130. Four consecutive lowercase pairs and four consecutive digit pairs remove 8 each, leaving 114. That is StrengthPerfect, for a password made of the top keyboard row and the first five digits. The equality-based bonusring stays 0 here, so nothing in the current code notices.

I want one pass that finds characters belonging to a predictable run. A run means each character is the next one in some ordered row, read either forwards or backwards. The rows are the alphabet, the digits, and the letter and digit rows of the keyboard. The surrounding French comments point to a French-speaking audience, so AZERTY rows belong next to QWERTY rows. That gives "azertyuiop", "qsdfghjklm" and "wxcvbn" alongside "qwertyuiop", "asdfghjkl" and "zxcvbnm", plus "1234567890" for the digit row. In that row 0 follows 9, which the plain "0123456789" order does not capture. Every row has unique characters, so IndexOf on a row is unambiguous.

I considered extending the existing loop with a lastchr-style check, as consecutive_lower does. That would mean tracking a current run length per row and per direction inside a loop that already tracks many counters, and it makes overlapping runs hard to reason about. "Qwerty" matches both the QWERTY row and, from 'e' onward, the AZERTY row. Counting per row would charge those four characters twice. So I mark positions in a bool array, one entry per character, and count the true entries at the end. A character in several runs costs once. That is simple to explain and to test. The marking is done by a small helper that walks the lowered characters once per row and direction, finds maximal runs, and marks those that reach the minimum length. A second helper decides whether one character follows another in a row for a given direction.

Case is removed with char.ToLowerInvariant, character by character, into a char array of the same length. The positions therefore line up with pwd, and I don't depend on how string-level lowering handles unusual characters. Letters outside the rows, such as accented letters, never match and never start a run. The same holds for symbols.

The minimum run length is three. Two neighbouring keys or letters happen by chance in ordinary words, as the "as" in "password" does. Three is the first length that reads as a pattern, and it matches the three-character window that bonusring already uses for identical triples. The penalty is four points per marked character. That cancels the base credit of len * 4 for those characters, so a run adds nothing through its length alone. It does not remove the class bonuses those characters helped earn, because the password does contain those classes. Both values become named constants next to the other class-level state, so they sit together and are easy to find.

The penalty is applied where the other maluses are applied, right after bonusring * 3, so the StrengthText band selection that follows sees the final score. StrengthColor and the Score >= 60 test in CheckPassword both read Score afterwards, so they pick up the change with nothing else to touch. The six events, their order and their payloads stay as they are. CheckPassword still returns true only when all six checks pass. A sequence can now make the strength check fail where it passed before, and that is the intended visible difference for callers. The form that assigns the six icons and the pane that returns the CheckPassword result need no change.

With the new rule, "Qwerty12345!" lowers to "qwerty12345!". In the QWERTY row, q, w, e, r, t, y form a forward run of six, and the run ends at 'y' followed by '1'. In the AZERTY row, e, r, t, y form a run of four over positions already marked. In the digit order, 1 through 5 form a run of five. The keyboard digit row finds the same five. The '!' is not marked. That makes eleven characters, so 44 points come off and 114 becomes 70. The label moves from StrengthPerfect to StrengthGood, and the strength icon stays valid because 70 is at least 60. A password made only of sequences and lacking some class drops further and can fall below 60.

"Password1!" must stay at 72, because the doc comment on CheckPassword and the full trace in ComputeScore both rely on that number. Lowered, it is "password1!". No pair follows each other in the alphabet in either direction: p-a, a-s, s-s, s-w, w-o, o-r and r-d all fail. In the keyboard rows, a then s are neighbours in "asdfghjkl". The next pair is s-s, which is not a step, so that run has length two and is not marked. 'w' to 'o' and 'o' to 'r' are far apart in "qwertyuiop". 'd' to '1' and '1' to '!' match nothing. Nothing is marked, the penalty is zero, and the score stays 72. I'll state that in the trace comment so it remains a true example.

The misleading '1234' comment over the bonusring block has to change. With the new check in place, the claim about '1234' would point readers to the wrong code. I'll describe it as the identical-triple count and say that real sequences are handled separately. The file header describes what CheckPassword reports, so it gets a sentence on the new penalty. The comment on StrengthText banding says negative scores fall into the low band. That remains true, and a heavily penalised short password can now reach it more easily.

For edge cases, an empty password gives a zero-length array. The scanning loop runs from 1 to Length, so it does not iterate, and the count is 0. The empty password therefore still scores exactly 0 and shows the dash. A one- or two-character password can never reach a run of three. Descending runs such as "54321" or "ytrewq" are caught through the -1 direction. A run that wraps, like "yza" or "901" in digit order, is not a sequence because the rows do not wrap. "890" is caught through the keyboard digit row. The helper checks next >= 0 and next < row.Length, so the ends of a row never index out of range.

Tests should pin down these cases. "Password1!" stays at 72 and CheckPassword still returns false because of the length. "Qwerty12345!" falls from 114 to 70 with the label in the Good band. "Abcdef123456" loses the marks on both its alphabetic and numeric runs. A descending run such as "Zyx" is marked. "abd" is not, since the run breaks at d. Mixed case such as "aBc" counts as a run. The empty string still yields 0 and the dash. A test on overlapping rows, "ertyui" under both layouts, should show each character penalised once.

Linq is already imported, so counting the marked entries with Count on the bool array needs no new using. The helpers are static and private and depend only on their arguments and the constants, so they add no state that could leak between calls. That matters because ComputeScore resets the class flags for the same reason.

@@ -3,6 +3,9 @@
  * checks, plus a coloured strength label. CheckPassword first runs ComputeScore, which sets the
  * class flags, Score and StrengthText, and then reads those fields. StrengthColor maps Score to a
  * colour. The result is true only when all six checks pass, so a high score alone is not enough.
+ * Runs of three or more characters that follow the alphabet, the digits or a keyboard row (AZERTY
+ * or QWERTY), forwards or backwards and regardless of case, lower the score, so "Qwerty12345!" no
+ * longer ranks with a random password of the same classes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,36 @@
         private bool hasDigit;
         private bool hasSymbol;
         private int Score;
+
+        /// <summary>
+        /// Minimum number of characters that must follow each other in one of the SequenceRows
+        /// before they count as a sequence. Two neighbours happen by chance in ordinary words.
+        /// </summary>
+        private const int SequenceMinLength = 3;
+
+        /// <summary>
+        /// Points removed for each character that belongs to a sequence. Four points cancel the
+        /// base credit that ComputeScore gives each character.
+        /// </summary>
+        private const int SequencePenalty = 4;
+
+        /// <summary>
+        /// Ordered rows, in lower case, that a sequence may follow: the alphabet, the digits, and
+        /// the letter and digit rows of the AZERTY and QWERTY keyboards. Two characters are
+        /// neighbours when they sit side by side in one row. Rows do not wrap around.
+        /// </summary>
+        private static readonly String[] SequenceRows = new String[]
+        {
+            "abcdefghijklmnopqrstuvwxyz",
+            "0123456789",
+            "azertyuiop",
+            "qsdfghjklm",
+            "wxcvbn",
+            "qwertyuiop",
+            "asdfghjkl",
+            "zxcvbnm",
+            "1234567890"
+        };
 
         /// <summary>
         /// pwd must not be null, because ComputeScore reads its Length first. Example: "Password1!"
@@ -213,11 +246,12 @@
                 }
                 repeated_map[chr] = i;
 
-                /* calcul du bonus lié à l'écart entre les caractères '1234' */
+                /* calcul du malus pour trois caractères identiques à la suite ('aaa') */
                 if (i > 1)
                 {
                     // Counts each position whose character equals the two before it. "aaaa" gives
-                    // 2, which costs 6 points later.
+                    // 2, which costs 6 points later. Sequences such as "1234" or "qwerty" are not
+                    // counted here; CountSequenceChars handles them after the loop.
                     char charplus2 = pwd.ElementAt(i);
                     char charplus1 = pwd.ElementAt(i - 1);
                     char charplus0 = pwd.ElementAt(i - 2);
@@ -285,9 +319,14 @@
             this.Score -= (consecutive_upper * 2);
             this.Score -= (consecutive_lower * 2);
             this.Score -= (consecutive_number * 2);
+            this.Score -= (bonusring * 3);
+            /* malus pour les suites alphabétiques, numériques ou de clavier ('abc', '321', 'qwerty') */
+            // Each character in such a run loses SequencePenalty points, once even when several
+            // rows cover it. "Qwerty12345!" has 11 such characters and drops from 114 to 70.
+            this.Score -= (CountSequenceChars(pwd) * SequencePenalty);
             // Full trace for "Password1!": 40 + 18 + 6 + 4 + 6 = 74, then +2 for start and end =
             // 76, then +8 for 4 criteria = 84, then -12 for six consecutive lowercase pairs = 72.
-            this.Score -= (bonusring * 3);
+            // It has no run of three in any row ("as" is only two keys), so the sequence malus is 0.
 
             /* détermination de la chaine associée au score */
             if (this.Score == 0) StrengthText = "-";
@@ -305,5 +344,70 @@
 
         }
 
+        /// <summary>
+        /// Counts the characters of pwd that belong to a run of at least SequenceMinLength
+        /// characters following one of the SequenceRows, forwards or backwards. Letters are
+        /// compared without regard to case. A character covered by several runs counts once.
+        /// Example: "Qwerty12345!" gives 6 for "Qwerty" and 5 for "12345", so 11. An empty
+        /// password gives 0.
+        /// </summary>
+        private static int CountSequenceChars(String pwd)
+        {
+            char[] lowered = new char[pwd.Length];
+            for (int i = 0; i < pwd.Length; i++)
+            {
+                lowered[i] = char.ToLowerInvariant(pwd[i]);
+            }
+
+            bool[] inSequence = new bool[lowered.Length];
+            foreach (String row in SequenceRows)
+            {
+                MarkSequences(lowered, row, 1, inSequence);
+                MarkSequences(lowered, row, -1, inSequence);
+            }
+
+            return inSequence.Count(marked => marked);
+        }
+
+        /// <summary>
+        /// Finds the maximal runs in lowered where each character is the next one in row for the
+        /// given direction (1 forwards, -1 backwards), and marks in inSequence the positions of
+        /// every run that reaches SequenceMinLength.
+        /// </summary>
+        private static void MarkSequences(char[] lowered, String row, int direction, bool[] inSequence)
+        {
+            int runStart = 0;
+            for (int i = 1; i <= lowered.Length; i++)
+            {
+                bool continues = i < lowered.Length && IsNextInRow(lowered[i - 1], lowered[i], row, direction);
+                if (!continues)
+                {
+                    if (i - runStart >= SequenceMinLength)
+                    {
+                        for (int j = runStart; j < i; j++)
+                        {
+                            inSequence[j] = true;
+                        }
+                    }
+                    runStart = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when current sits right after previous in row, one step in the given direction.
+        /// Characters absent from row never match, and the ends of row do not wrap around.
+        /// </summary>
+        private static bool IsNextInRow(char previous, char current, String row, int direction)
+        {
+            int position = row.IndexOf(previous);
+            if (position < 0)
+            {
+                return false;
+            }
+            int next = position + direction;
+            return next >= 0 && next < row.Length && row[next] == current;
+        }
+
     }
 }
